The example driver can only play the scene named on the command line. Trying another scene means restarting it, a missing argument crashes it, and a line such as "load tracks" is sent to every object as two meaningless messages. Please let a typed line switch to the menu, tracks or race scene in the middle of a session, and let the session start with no scene. A misspelt scene name should come back as a clear message and leave the current scene untouched, not quietly build something else. Input given earlier on that line should not carry over into the new scene.

Right now `Main` calls `Load(args[0])` once and then feeds each console line to `Frame`. There is no way to reach another scene except by starting the program again. If no argument is given, `args[0]` throws before a single line is read. The game itself is clearly meant to move between scenes: the tests load "menu", "tracks" and "race" one after another in a single process, calling `Program.Load` each time. The console session has no equivalent.

Inside `Frame`, every word that is not a key, `click`, `hold`, `toggle` or `car` falls through to `Send(words[i])`. So a user who types "load tracks" today gets two messages, "load" and "tracks", broadcast to every object in the current scene. Nothing probably handles them, so the frame simply runs on in the old scene and the user gets no hint that nothing happened. I want `load` to become a real word of the input language. It should take the next word as a scene name, much as `click` and `car` already consume the words after them with `++i`.

The building of a scene is already done by `Load`: it calls `Application.LoadLevel`, resets `Time.deltaTime` to 0.5, builds the objects and sends Awake and Start. The new word should call exactly that and not grow a second path. Once `Load` returns, the rest of `Frame` carries on with the new scene. Later words on the line, the rigidbody step, Update, LateUpdate and OnGUI, and the final description all apply to the freshly built objects. So the line "load race" gives what the tests get from `Program.Load("race")` followed by `Program.Frame("")`. That is the behaviour I want: a scene switch costs one line, and the reply already shows the new scene after its first frame.

The scene name needs checking. `Load` treats any name other than "menu" or "tracks" as the race scene. That is fine for the command-line argument and the tests, and I leave it alone, because changing `Load` would change what existing callers get. For a typed command, though, "load menus" quietly building the race would be confusing. I add a small `Scenes` array holding "menu", "tracks" and "race" next to `Load`, and the typed command accepts only those.

The check has to come before anything else on the line runs. `Send` fires messages the moment their word is read, and `toggle` flips the toggle at once. If I only discovered the bad name when reaching the `load` word, half the line would already have acted on the old scene. So `Frame` first scans the words for `load`. If one is the last word, or is followed by a name not in `Scenes`, `Frame` returns a line starting with "!" and naming the known scenes. It returns before clearing input, sending messages or running the frame, so the current scene stays exactly as it was. The "!" keeps this reply apart from the normal output, which always starts with ">".

The pre-scan does not try to know how many numbers `click`, `hold` or `car` consume. A number is never the word "load". The only odd case is something like "hold load 70", which used to throw a parse error from `Number` and now returns the unknown-scene reply instead. That line was broken either way, so I accept it.

Next is the question of input gathered before the `load` word. Keys and mouse state live in the static `Input` and are only read by scripts during Update. With "RightArrow load menu", the RightArrow would survive the reload and be seen by the new menu's Update. That is surprising, because the user pressed it for the old scene. I therefore clear the keys and the mouse buttons again right after `Load` returns. The two lines that do this already open `Frame`, so I move them into a small `ClearInput` helper. `Frame` calls it at the start as before, and again after a load. `mousePosition` is not reset today and I do not start resetting it; with both button flags false it has no effect.

Messages and `toggle` words before `load` have already reached the old objects, which then disappear. That is harmless and, I think, the natural reading of a line run left to right. Words after `load` act on the new scene: "load menu toggle" flips the new menu's toggle, and "load tracks RightArrow" presses the key in the tracks scene's first frame.

`Main` only needs to tolerate a missing argument. With a line able to load a scene, `Load(args[0])` becomes `if (args.Length > 0) Load(args[0]);`. A session started without a scene simply has nothing in it until the first `load`. Frames before that probably print just ">", since nothing has been built. When an argument is given, behaviour is unchanged, including the race fallback for names other than menu and tracks.

I considered giving `Load` itself the check and throwing on unknown names, but `Main` passes its argument straight to `Load`, and the tests pass "race". Throwing would turn today's quiet fallback into a crash for any other spelling. I also considered catching an exception in `Main`'s loop, but returning a reply from `Frame` keeps the session alive even when `Frame` is called directly, as the tests do. It also avoids a try/catch that would start hiding unrelated parse errors.

Here are two examples. Under the present lines, "load tracks" in the race scene sends "load" and "tracks" to every object, moves the car, runs Update and prints the race objects again. Under the new lines it builds the tracks scene, sends Awake and Start, runs one frame with no input, and prints the tracks scene. Probably that is ">" followed by " TrackMenu Track1 Laps=…", with the laps, opponents, circuit and Play entries as in the tests. For "load menus", the present lines again broadcast two messages and run a frame. The new lines return "!unknown scene menus, try: menu tracks race" and change nothing.

Tests should pin several things down. "load tracks" after `Program.Load("race")` should contain "TrackMenu Track1 Laps" and no " Car@". "load menus" should start with "!" and leave the next `Frame("")` output identical to the one before. A bare "load" should also start with "!". "RightArrow load tracks" should still show Track1, proving the earlier key was dropped, while "load tracks RightArrow" should show Track2.

The comments must follow the behaviour. The first line of the file and the class summary both describe a scene built once and played a line at a time; they now mention that a line can switch scenes. `Load`'s summary stays true as written, and the new `Scenes` array and `ClearInput` helper get short summaries in the same style.

@@ -1,4 +1,4 @@
-// The example plays the engine's part: it builds a scene in code and runs one frame per line of input.
+// The example plays the engine's part: it builds a scene in code and runs one frame per line of input, and a line can switch to another scene.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,17 +7,23 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Builds the menu, tracks or race scene and plays it a frame per typed line.
+/// Builds the menu, tracks or race scene and plays it a frame per typed line; "load" followed by a scene name switches scenes mid-session.
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
-		Load(args[0]);
+		if (args.Length > 0)
+			Load(args[0]);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Console.WriteLine(Frame(line));
 	}
+
+	/// <summary>
+	/// The scenes that a "load" word may name.
+	/// </summary>
+	static readonly string[] Scenes = { "menu", "tracks", "race" };
 
 	/// <summary>
 	/// Builds the named scene from an empty one and sends Awake and Start once.
@@ -41,9 +47,16 @@
 	/// </summary>
 	public static string Frame(string line)
 	{
-		Input.keys.Clear();
-		Input.mouseButtonDown = Input.mouseButton = false;
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < words.Length; i++)
+			if (words[i] == "load")
+			{
+				if (i + 1 == words.Length)
+					return "!load needs a scene, try: " + string.Join(" ", Scenes);
+				if (!Scenes.Contains(words[i + 1]))
+					return "!unknown scene " + words[i + 1] + ", try: " + string.Join(" ", Scenes);
+			}
+		ClearInput();
 		for (int i = 0; i < words.Length; i++)
 		{
 			if (Enum.TryParse(words[i], out KeyCode key))
@@ -62,6 +75,11 @@
 				float speed = Number(words[++i]);
 				car.eulerAngles = new Vector3(0, Number(words[++i]), 0);
 				car.GetComponent<Rigidbody>().velocity = car.forward * speed;
+			}
+			else if (words[i] == "load")
+			{
+				Load(words[++i]);
+				ClearInput();
 			}
 			else
 				Send(words[i]);
@@ -146,6 +164,15 @@
 		return marks;
 	}
 
+	/// <summary>
+	/// Forgets the keys and mouse button of the frame so far, so that only later words count.
+	/// </summary>
+	static void ClearInput()
+	{
+		Input.keys.Clear();
+		Input.mouseButtonDown = Input.mouseButton = false;
+	}
+
 	static void Send(string message)
 	{
 		foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
